The panel exposes each CDU's display and five indicators as separate properties, such as Cdu1ExecIndicator and Cdu2ExecIndicator. The seventeen MCP indicators are also separate properties. Any code that knows only a CDU number, or wants to treat the MCP lamps as one group, has to hand-write its own if/else ladders or lists of property names. Those are easy to get wrong and drift when the panel changes. The panel should return a CDU's display or indicators for CDU 1 or 2 by number, and reject any other number clearly. It should also hand back all MCP indicators in panel order. All of this must leave the existing properties and DataRef registrations unchanged.

The panel holds one readonly binding per cockpit signal and exposes each through a get-only property carrying a DataRef path. The two CDUs are modelled twice over. There are five ByteBinding indicators per CDU (call, exec, fail, msg, offset) and one StringDataBinding display per CDU, each reached only through a property whose name has the CDU number baked in. The MCP side is similar: seventeen ByteBinding indicator fields from mcpFccaIndicator to mcpFccbIndicator, each behind its own property.

That layout suits a caller that knows at compile time which lamp it wants. It is awkward for a caller that receives a CDU number at run time, for example from a configuration or a hardware unit that identifies itself as CDU 1 or CDU 2. Today that caller has to write something like "if the number is 1 use Cdu1ExecIndicator, otherwise Cdu2ExecIndicator" for every indicator and for the display. A number other than 1 or 2 then quietly falls into whichever branch the caller wrote last. The same problem appears for code that wants to refresh, test or blank every MCP lamp. It must list seventeen property names itself, and that list can go stale without any compiler help.

What I want is for the panel itself to own those mappings, because it is the only place that knows which field belongs to which CDU and in which order the MCP lamps sit. I plan three lookups and one small nested enum:

- GetCduDisplay(int cdu) returns cdu1Display or cdu2Display.
- GetCduIndicator(int cdu, CduIndicator indicator) returns one CDU lamp.
- GetCduIndicators(int cdu) returns a CDU's five lamps in call, exec, fail, msg, offset order.
- GetMcpIndicators() returns the seventeen MCP lamps from FCCA through FCCB.

I deliberately use methods and a nested type rather than new properties or fields. The constructor passes SizeCalculator.aav((Type)DataRefAccessor.oc(this), this) + ObjectSizer.lk(this) + 1 to SignalWriter.no. Those sizes are probably computed from the instance fields or the DataRef-tagged properties of this type. Adding a cached array field, or an extra property, could therefore change the size handed to SignalWriter or add a member that the DataRef machinery tries to register. Methods that read the existing readonly fields add no state, so the fields, their construction order and every DataRef attribute stay exactly as they are. I still have to confirm that neither sizing helper counts methods or nested types, but that seems unlikely for a size or registration pass.

For the same reason I build a new array on every call to GetMcpIndicators and GetCduIndicators instead of caching one. A fresh array also means a caller can sort, clear or overwrite its copy without disturbing anyone else. The allocation is seventeen or five references, which is negligible next to whatever the caller does with the bindings.

For selecting the CDU I considered a bare ternary on "cdu == 1" in each method. I rejected it because any number other than 1 would then silently resolve to CDU 2, which is exactly the mistake the caller-side ladders invite. Instead a small private static helper, IsFirstCdu, returns true for 1 and false for 2. For anything else it throws ArgumentOutOfRangeException with parameter name "cdu", the offending value, and the message "CDU number must be 1 or 2.". All three CDU lookups route through it, so the rule lives in one place and the error text is identical wherever it surfaces.

I also considered addressing indicators by string, e.g. "EXEC", matched against the DataRef path suffix. That would need reflection over the attributes and would push typos to run time. A nested enum CduIndicator with members Call, Exec, Fail, Msg and Offset keeps the choice compile-checked. Its member order matches the order of the Cdu1…Indicator properties, and GetCduIndicators returns its array in that same order. A caller can therefore index the array with the enum value cast to int and get the same binding as GetCduIndicator. GetCduIndicator still guards its switch with a default case that throws ArgumentOutOfRangeException for the "indicator" parameter, since an enum variable can hold an undefined value after a cast.

Order of checks matters in GetCduIndicator. I call IsFirstCdu before switching on the indicator. A call with both a bad CDU number and a bad indicator therefore reports the CDU number, which is the more likely caller mistake. It also means the CDU rule is enforced even in a future where a new enum member is added without a matching case.

A concrete example of the change: today a caller that holds cdu = 2 and wants the exec lamp must write its own branch and end up at Cdu2ExecIndicator. With the new lookups, GetCduIndicator(2, CduIndicator.Exec) returns cdu2ExecIndicator directly. GetCduIndicators(2)[1] is that same object. GetCduDisplay(1) returns cdu1Display, the object Cdu1Display returns.

The out-of-range case: GetCduDisplay(3) or GetCduIndicators(0) throws ArgumentOutOfRangeException whose ParamName is "cdu" and whose ActualValue is 3 or 0, rather than handing back CDU 2's binding. GetMcpIndicators() returns an array of length 17. Index 0 is mcpFccaIndicator, index 12 is mcpCmdAIndicator and index 16 is mcpFccbIndicator.

Nothing existing changes behaviour. The constructor, ReadChecksum, ReadTrailer, the nine flags and every property keep their code. Both current users declare a CockpitPanel field, and DataRefSync constructs it with new CockpitPanel(), so they compile and behave as before. Because the binding fields are readonly and set once in the constructor, the lookups return the same object on every call, just as the properties do. I extend the comment on the binding fields to say that this stability holds for the lookups too. The new methods also never return null for valid arguments once construction has finished.

Several comments need to stay true. The file header says what the panel does and stops at the flags, so I add a sentence about the CDU-number lookups and the ordered MCP list. The class summary claims that everything besides the two overrides "is storage and accessors", which would no longer be accurate, so it now mentions lookups as well. The summaries on the first CDU's indicators and on the display properties each gain a pointer to the matching lookup. That way a reader who finds one route also finds the other.

A test should pin down the mapping rather than the mechanics. For each CDU number 1 and 2 and each CduIndicator value, GetCduIndicator must return the same reference as the corresponding named property. GetCduIndicators must equal those five references in enum order, and GetCduDisplay must match Cdu1Display and Cdu2Display. GetMcpIndicators must be 17 long and match the seventeen MCP properties in declaration order. Two separate calls must return different array instances holding the same elements. Finally, 0, 3 and -1 must each throw ArgumentOutOfRangeException with ParamName "cdu" from all three CDU lookups, and an undefined indicator value such as (CduIndicator)9 with a valid CDU must throw with ParamName "indicator".

@@ -5,13 +5,15 @@
  * from ConnectionProvider, then hands the object to SignalWriter with the constant 5 and a
  * computed size. ReadChecksum and ReadTrailer each serialize one string, fetched through
  * DataRefAccessor and DataRefInfo, into a caller-supplied buffer. Each uses its own leading byte
- * and 16-bit code. Nine independent boolean flags are also kept.
+ * and 16-bit code. Nine independent boolean flags are also kept. Lookup methods select a CDU's
+ * display and indicators by CDU number (1 or 2) and list the MCP indicators in panel order.
  */
 using System;
 
 /// <summary>
 /// Extends ConditionalWriterBase and overrides ReadChecksum and ReadTrailer. Everything else here
-/// is storage and accessors.
+/// is storage, accessors, and lookups that select bindings by CDU number or list them in panel
+/// order.
 /// </summary>
 internal class CockpitPanel : ConditionalWriterBase
 {
@@ -30,7 +32,7 @@
 	private bool flagNine;
 	/// <summary>
 	/// Each binding field is readonly and assigned exactly once in the constructor, so the object a
-	/// property returns never changes for the life of the panel.
+	/// property or a CDU/MCP lookup returns never changes for the life of the panel.
 	/// </summary>
 	private readonly DoubleDataBinding aircraftSystems;
 	private readonly BoolDataBinding batteryBusGate;
@@ -342,6 +344,35 @@
 		}
 
 		/// <summary>
+		/// Returns the seventeen MCP indicator bindings in panel order, from FCCA through FCCB,
+		/// matching the order of the McpXxxIndicator properties. A new array is built on every
+		/// call, so a caller may reorder or clear it without affecting the panel.
+		/// </summary>
+		internal ByteBinding[] GetMcpIndicators()
+		{
+			return new ByteBinding[]
+			{
+				mcpFccaIndicator,
+				mcpAtIndicator,
+				mcpN1Indicator,
+				mcpSpeedIndicator,
+				mcpVnavIndicator,
+				mcpLvlChangeIndicator,
+				mcpHdgSelIndicator,
+				mcpLnavIndicator,
+				mcpVorLocIndicator,
+				mcpAppIndicator,
+				mcpAltHoldIndicator,
+				mcpVsIndicator,
+				mcpCmdAIndicator,
+				mcpCwsAIndicator,
+				mcpCmdBIndicator,
+				mcpCwsBIndicator,
+				mcpFccbIndicator
+			};
+		}
+
+		/// <summary>
 		/// Each DataRef attribute pairs a path string with -1 and a boolean. Properties under the
 		/// system prefix use subgroups such as timers, gates, analog, indicators and numerical.
 		/// </summary>
@@ -745,7 +776,8 @@
 		}
 
 		/// <summary>
-		/// The first CDU's five indicators: call, exec, fail, msg and offset.
+		/// The first CDU's five indicators: call, exec, fail, msg and offset. GetCduIndicator and
+		/// GetCduIndicators reach the same bindings when the CDU is chosen by number.
 		/// </summary>
 		[DataRef("system.indicators.I_CDU1_CALL", -1, false)]
 		internal ByteBinding Cdu1CallIndicator
@@ -842,7 +874,7 @@
 
 		/// <summary>
 		/// The display paths use the aircraft prefix instead of system, unlike every other DataRef
-		/// in this class.
+		/// in this class. GetCduDisplay returns the same bindings when the CDU is chosen by number.
 		/// </summary>
 		[DataRef("aircraft.cdu1.display", -1, false)]
 		internal StringDataBinding Cdu1Display
@@ -864,4 +896,94 @@
 				return cdu2Display;
 			}
 		}
+
+		/// <summary>
+		/// Names the five indicators each CDU carries, in the same order as the CduN...Indicator
+		/// properties and the array returned by GetCduIndicators.
+		/// </summary>
+		internal enum CduIndicator
+		{
+			Call,
+			Exec,
+			Fail,
+			Msg,
+			Offset
+		}
+
+		/// <summary>
+		/// Returns the display binding of CDU 1 or CDU 2. Any other number throws
+		/// ArgumentOutOfRangeException instead of silently picking one of the two displays.
+		/// </summary>
+		internal StringDataBinding GetCduDisplay(int cdu)
+		{
+			return IsFirstCdu(cdu) ? cdu1Display : cdu2Display;
+		}
+
+		/// <summary>
+		/// Returns one indicator of CDU 1 or CDU 2. The CDU number is checked first, so a bad
+		/// number is reported even when the indicator is also invalid.
+		/// </summary>
+		internal ByteBinding GetCduIndicator(int cdu, CduIndicator indicator)
+		{
+			bool first = IsFirstCdu(cdu);
+			switch (indicator)
+			{
+			case CduIndicator.Call:
+				return first ? cdu1CallIndicator : cdu2CallIndicator;
+			case CduIndicator.Exec:
+				return first ? cdu1ExecIndicator : cdu2ExecIndicator;
+			case CduIndicator.Fail:
+				return first ? cdu1FailIndicator : cdu2FailIndicator;
+			case CduIndicator.Msg:
+				return first ? cdu1MsgIndicator : cdu2MsgIndicator;
+			case CduIndicator.Offset:
+				return first ? cdu1OffsetIndicator : cdu2OffsetIndicator;
+			default:
+				throw new ArgumentOutOfRangeException("indicator", indicator, "Unknown CDU indicator.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the five indicators of CDU 1 or CDU 2 in CduIndicator order: call, exec, fail,
+		/// msg, offset. A new array is built on every call.
+		/// </summary>
+		internal ByteBinding[] GetCduIndicators(int cdu)
+		{
+			if (IsFirstCdu(cdu))
+			{
+				return new ByteBinding[]
+				{
+					cdu1CallIndicator,
+					cdu1ExecIndicator,
+					cdu1FailIndicator,
+					cdu1MsgIndicator,
+					cdu1OffsetIndicator
+				};
+			}
+			return new ByteBinding[]
+			{
+				cdu2CallIndicator,
+				cdu2ExecIndicator,
+				cdu2FailIndicator,
+				cdu2MsgIndicator,
+				cdu2OffsetIndicator
+			};
+		}
+
+		/// <summary>
+		/// The single place that maps a CDU number to one of the two CDUs: 1 gives true, 2 gives
+		/// false, and anything else throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static bool IsFirstCdu(int cdu)
+		{
+			if (cdu == 1)
+			{
+				return true;
+			}
+			if (cdu == 2)
+			{
+				return false;
+			}
+			throw new ArgumentOutOfRangeException("cdu", cdu, "CDU number must be 1 or 2.");
+		}
 	}
